The video manager has no way to tell a caller when a clip is over, so game flow cannot wait for the intro or outro to finish. The intro and outro helpers play their clip without showing the screen. Stopping a clip leaves the screen up. A looping clip hides the screen at the end of its first pass while it keeps playing. We want every play path to show the screen and to accept an optional "when done" callback. That callback should fire once, when the clip ends on its own or the player skips it. Stopping should hide the screen and not fire the callback. Looping clips should never count as finished. Existing calls must keep working unchanged.

Today the manager has one VideoPlayer, videoMain, and one screen object, screenVideo. PlayVideo switches the screen on and calls Play. The loopPointReached subscription made in Start runs OnVideoFinished, which logs and switches the screen off. That is the only feedback the class gives. A caller such as the game manager calls PlayVideo(videoManager.introClip) and then has no way to know when the intro is over. So it cannot hold the next step of the game until then, unless it polls the player itself.

The surrounding paths have gaps of their own. PlayIntroVideo and PlayOutroVideo set videoMain.clip and call Play but never touch screenVideo. If the screen is inactive, which is its state after any earlier clip has ended, the intro plays behind a hidden screen. StopVideo only calls videoMain.Stop(). Stop does not raise loopPointReached, so after an external stop the screen stays active over a stopped player. Finally, OnVideoFinished ignores looping. With isLooping set, loopPointReached fires at the end of every pass, and the handler hides the screen while the clip goes on playing.

I want a single pending callback field, onFinished, of type Action. I need a new using System for it. It has one clear rule: it runs at most once, and it is cleared before it is invoked. That way a callback that starts the next clip, say the outro right after the intro, gets a fresh slot and does not clear or re-run itself. A private FinishVideo hides the screen, takes the callback out of the field, nulls the field and invokes it. OnVideoFinished returns early when vp.isLooping is true and otherwise calls FinishVideo. So a looping clip neither hides the screen nor fires the callback.

For compatibility I leave PlayVideo(VideoClip clip = null) in place as a thin wrapper that forwards to a new overload PlayVideo(VideoClip clip, Action onComplete). I could have added an optional second parameter to the existing method, which would look smaller. But a two-parameter method with an Action can no longer be bound to a UnityEvent in the inspector, and such bindings probably exist for a MonoBehaviour like this. Keeping the one-argument overload keeps those bindings and every existing call, such as PlayVideo(videoManager.outroClip), exactly as they are. The call resolves to the one-argument overload because the other one needs a second argument. The same reasoning gives PlayIntroVideo and PlayOutroVideo a parameterless form plus a form that takes onComplete.

Stopping and skipping are two different intents, so they get two methods. StopVideo now clears onFinished, stops the player and hides the screen; it is a cancel, so the callback is dropped. A new SkipVideo is what a skip button wants. When a clip is playing, it stops the player and runs FinishVideo, so the screen goes away and the flow continues as if the clip had ended. When nothing is playing it does nothing, which keeps a double press from firing a callback twice. Inside PlayVideo the existing StopVideo call, used when something is already playing, now also drops the old clip's callback. That is deliberate: replacing a clip abandons it. The new callback is stored only after that stop, so it cannot be wiped by it. The screen is switched off and back on within the same call, so nothing is drawn in between.

There is an edge in PlayVideo where nothing can be played, namely a null clip and no clip assigned. Today that returns silently. Now it runs onComplete at once before returning, so a caller waiting on the callback does not hang forever. The intro and outro helpers must not inherit PlayVideo's "null replays the current clip" rule. Today an unassigned introClip makes PlayIntroVideo stop the player and play nothing; it would be wrong for it to replay whatever clip is loaded. So a private PlayNamedClip handles a null clip by calling StopVideo and then running the callback, and otherwise forwards to PlayVideo. The StopVideo there also hides the screen, which fits the new meaning of stop.

Two examples show the difference. With screenVideo inactive and introClip assigned, PlayIntroVideo() today leaves screenVideo inactive while the intro plays, and nothing signals its end beyond the log line. Afterwards it goes through PlayVideo, so screenVideo becomes active, and PlayIntroVideo(() => StartLevel()) calls StartLevel once when loopPointReached arrives. In the second example a clip with isLooping true plays through PlayVideo. Today the screen is hidden at the end of the first pass while the audio and frames continue. Afterwards the screen stays up and no callback fires until StopVideo or SkipVideo is called. StopVideo hides the screen and drops the callback; SkipVideo hides it and runs the callback.

The header comment and the handler's summary both describe the old behaviour, that the helpers leave the screen alone and that any clip end hides it, so both need rewriting. OnDestroy still unsubscribes as before. A pending callback is simply dropped with the object, which is acceptable.

A test should pin down several cases. The callback runs exactly once on a natural end, and exactly once on SkipVideo. It does not run on StopVideo, or when PlayVideo replaces a playing clip. It runs immediately when there is nothing to play. A callback that starts another clip keeps that clip's own callback intact. A looping clip leaves screenVideo active across loop points.

@@ -1,9 +1,11 @@
 /*
- * Plays clips on one VideoPlayer over a screen object. PlayVideo shows the screen, and it is
- * hidden when a clip reaches its end through the loopPointReached subscription made in Start and
- * removed in OnDestroy. The intro and outro helpers set the clip directly and play it, leaving the
- * screen object as it is.
+ * Plays clips on one VideoPlayer over a screen object. Every play path, the intro and outro
+ * helpers included, shows the screen and can take a callback that runs once when the clip ends on
+ * its own (loopPointReached, subscribed in Start and removed in OnDestroy) or is skipped with
+ * SkipVideo. StopVideo hides the screen and drops the callback without running it. A looping clip
+ * never counts as finished.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -14,6 +16,8 @@
         public GameObject screenVideo;
         public VideoPlayer videoMain;
         public VideoClip introClip, outroClip;
+
+        private Action onFinished;
 
         private void Start()
         {
@@ -31,12 +35,21 @@
 
         public void PlayVideo(VideoClip clip = null)
         {
+            PlayVideo(clip, null);
+        }
+
+        /// <summary>
+        /// Shows the screen and plays clip. A clip already playing is stopped and its callback
+        /// dropped. onComplete runs once when the new clip ends or is skipped.
+        /// </summary>
+        public void PlayVideo(VideoClip clip, Action onComplete)
+        {
             if (videoMain.isPlaying)
             {
                 StopVideo();
             }
             // A null argument replays the clip already assigned; if none is assigned, nothing is
-            // shown or played.
+            // shown or played and onComplete runs at once so the caller's flow goes on.
             if (clip)
             {
                 videoMain.clip = clip;
@@ -44,45 +57,92 @@
 
             if (videoMain.clip == null)
             {
+                onComplete?.Invoke();
                 return;
             }
+            onFinished = onComplete;
             screenVideo.SetActive(true);
             videoMain.Play();
         }
 
+        /// <summary>
+        /// Stops playback and hides the screen. The pending callback is dropped, not run.
+        /// </summary>
         public void StopVideo()
         {
+            onFinished = null;
             videoMain.Stop();
+            screenVideo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the playing clip early as if it had reached its end: hides the screen and runs the
+        /// pending callback. Does nothing when no clip is playing.
+        /// </summary>
+        public void SkipVideo()
+        {
+            if (!videoMain.isPlaying)
+            {
+                return;
+            }
+            videoMain.Stop();
+            FinishVideo();
         }
 
         public void PlayIntroVideo()
         {
-            if (videoMain.isPlaying)
-            {
-                StopVideo();
-            }
-            videoMain.clip = introClip;
-            videoMain.Play();
+            PlayNamedClip(introClip, null);
+        }
+
+        public void PlayIntroVideo(Action onComplete)
+        {
+            PlayNamedClip(introClip, onComplete);
         }
 
         public void PlayOutroVideo()
         {
-            if (videoMain.isPlaying)
+            PlayNamedClip(outroClip, null);
+        }
+
+        public void PlayOutroVideo(Action onComplete)
+        {
+            PlayNamedClip(outroClip, onComplete);
+        }
+
+        // Unlike PlayVideo, an unassigned intro or outro clip does not replay the clip already on
+        // the player: playback stops and the callback runs at once.
+        private void PlayNamedClip(VideoClip clip, Action onComplete)
+        {
+            if (clip == null)
             {
                 StopVideo();
+                onComplete?.Invoke();
+                return;
             }
-            videoMain.clip = outroClip;
-            videoMain.Play();
+            PlayVideo(clip, onComplete);
         }
         
         /// <summary>
-        /// loopPointReached handler: hides the screen when any clip played on videoMain reaches its
-        /// end.
+        /// loopPointReached handler: hides the screen and runs the pending callback when a clip
+        /// played on videoMain reaches its end. Loop points of a looping clip are ignored.
         /// </summary>
         void OnVideoFinished(VideoPlayer vp)
         {
+            if (vp.isLooping)
+            {
+                return;
+            }
             Debug.Log("Finish video");
+            FinishVideo();
+        }
+
+        // Clears the callback before running it so that it may start another clip.
+        private void FinishVideo()
+        {
             screenVideo.SetActive(false);
+            Action callback = onFinished;
+            onFinished = null;
+            callback?.Invoke();
         }
     }
 }
